The marker choice for an occupied world location only holds for a block whose markers all start switched off. If the markers are chosen again for the same block, one left on from the earlier choice can stay on. A city can then show an enemy marker together with the no-markers state, or the ignore marker beside a battle marker. Each choice should leave exactly the markers that match the current situation, whatever was on before, with the no-markers state on only when no marker is. A block whose markers are chosen once must look as it does today.

UpdateMarkers decides which marker flags apply to the location, but it writes only some of them on any given path. With an active alliance battle it assigns the enemy, alliance and neutral flags and never touches KvKIgnorelMarkerEnabled. Outside a battle it only ever switches something on: the ignore flag for a late-teleport user, or the enemy flag for a phantom city in the user's base kingdom. Nothing on that second path switches a flag off, and for a location that is not a city nothing is written except NoMarkersEnabled.

That is correct as long as every flag is false on entry. The method depends on this without stating it, and the local variable flag hides the dependency: it records what this pass matched, not what the block ends up showing. NoMarkersEnabled is derived from flag, so once an older value survives, the no-markers state and the real markers can contradict each other.

Take a phantom city in the base kingdom outside a battle. The first pass sets EnemyMarkerEnabled to true and NoMarkersEnabled to false. Suppose CityPhantom is null by the next pass and the late-teleport check is false. Under the present lines flag stays false, so NoMarkersEnabled becomes true while EnemyMarkerEnabled is still true, and both are on at once. With the new lines all four locals are false, so EnemyMarkerEnabled is written as false and NoMarkersEnabled as true, which is the only consistent answer.

The other direction fails too. A late-teleport city outside a battle gets KvKIgnorelMarkerEnabled set to true. If a battle is active on the next pass and GetUserState returns Enemy, the present code sets EnemyMarkerEnabled to true and leaves the ignore flag on, so two markers show. With the new lines the battle branch leaves ignoreMarker at false, and that false is written out along with the enemy marker. Battle state is something that can plausibly change between two passes, so this is not an exotic combination.

I considered switching every flag off at the top and leaving the branches alone. It would be shorter, but a marker that stays on would briefly go false and then true again, and these properties probably notify the views bound to them. Collecting the decision in locals and writing each flag once avoids that intermediate state. It also removes flag, because the no-markers value can come straight from the same four values that were just applied, and the two can no longer drift apart.

The writing goes into a small private method, ApplyMarkers, so that there is one place where all five flags are set together. The conditions themselves stay as they are: the battle still takes precedence, an ally still needs its Z to equal EnemyKingdomId, and the late-teleport check still comes before the phantom check. An ally at another Z leaves every local false and therefore still ends in the no-markers state.

For a block whose markers are chosen once, the final values are the same as now, since the flags that were skipped before are simply written as false. The one difference is that those extra false writes happen; I expect them to be harmless, but whether the property type raises a change for an equal value still has to be checked. WorldLocationDialog resolves this block and adds it as a compact control, and it needs no change for this. Whether control creation really runs twice on one block in practice is also something I would have to confirm; the method should not depend on the answer either way.

A test should run the choice twice on one block with a different situation each time. The cases worth pinning are phantom city to plain city, late-teleport city to an enemy in battle, and enemy in battle to a non-city location once the battle is over. After each pass it should check all five flags, not just the one expected to be on, and assert that NoMarkersEnabled is true exactly when the other four are false.

@@ -122,7 +122,12 @@
 	private void UpdateMarkers()
 	{
 		Data.WorldLocationData worldLocation = Data.WorldLocation;
-		bool flag = false;
+		// Each pass decides every marker afresh, so nothing chosen earlier for this block can
+		// stay switched on. The flags are written once, after the choice is complete.
+		bool enemyMarker = false;
+		bool allianceMarker = false;
+		bool neutralMarker = false;
+		bool ignoreMarker = false;
 		// During an active alliance battle the markers follow the owner's battle state. The
 		// alliance marker also needs the location's Z to equal the battle's enemy kingdom; for
 		// example, an ally at Z 4 while the enemy kingdom is 4 shows it, and an ally at Z 2 shows
@@ -130,10 +135,9 @@
 		if (AllianceBattleHelper.GetSuitable().IsActive())
 		{
 			AllianceBattleHelper.UserState userState = AllianceBattleHelper.GetSuitable().GetUserState(worldLocation.Data.User);
-			EnemyMarkerEnabled = userState == AllianceBattleHelper.UserState.Enemy;
-			AllianceMarkerEnabled = userState == AllianceBattleHelper.UserState.Alliance && worldLocation.Point.Z == AllianceBattleHelper.GetSuitable().EnemyKingdomId;
-			NeutralMarkerEnabled = userState == AllianceBattleHelper.UserState.Neutral;
-			flag = EnemyMarkerEnabled || AllianceMarkerEnabled || NeutralMarkerEnabled;
+			enemyMarker = userState == AllianceBattleHelper.UserState.Enemy;
+			allianceMarker = userState == AllianceBattleHelper.UserState.Alliance && worldLocation.Point.Z == AllianceBattleHelper.GetSuitable().EnemyKingdomId;
+			neutralMarker = userState == AllianceBattleHelper.UserState.Neutral;
 		}
 		else if (worldLocation.Data.Type == LocationType.City)
 		{
@@ -142,17 +146,26 @@
 			// kingdom gets the enemy marker.
 			if (DataHelper.IsKingdomCompetitionLateTeleportUser(worldLocation.Data))
 			{
-				KvKIgnorelMarkerEnabled = true;
-				flag = true;
+				ignoreMarker = true;
 			}
 			else if (worldLocation.Data.User.CityPhantom != null && worldLocation.Data.KingdomId == CoreBase.Game.User.GetBaseKingdomId())
 			{
-				EnemyMarkerEnabled = true;
-				flag = true;
+				enemyMarker = true;
 			}
 		}
+		ApplyMarkers(enemyMarker, allianceMarker, neutralMarker, ignoreMarker);
+	}
+
+	// Writes all marker flags together, including the ones that are off, so that the no-markers
+	// state always agrees with the markers themselves.
+	private void ApplyMarkers(bool enemyMarker, bool allianceMarker, bool neutralMarker, bool ignoreMarker)
+	{
+		EnemyMarkerEnabled = enemyMarker;
+		AllianceMarkerEnabled = allianceMarker;
+		NeutralMarkerEnabled = neutralMarker;
+		KvKIgnorelMarkerEnabled = ignoreMarker;
 		// When nothing matched, the no-markers state is shown instead.
-		NoMarkersEnabled = !flag;
+		NoMarkersEnabled = !(enemyMarker || allianceMarker || neutralMarker || ignoreMarker);
 	}
 
 	protected virtual void SetCityLevelString(Data.WorldLocationData location)
